The customer page's background work is inconsistent. A reload from the sync button or from an update message has no error handling, so a server or sign-in failure leaves the page unchanged with no feedback. The edit button reads the customer on the UI thread, with no error handling and no check that the customer still exists. During a picture change the busy indicator clears as soon as the upload call returns, before the new picture is fetched. Every customer action on the page should show busy until it has really finished and report failures the same way.

The page runs four kinds of work that reach the controller: the reload in OnLoad, the copy of the customer read for the edit button, the picture upload in OnImageCropped, and the picture re-fetch in OnImageUploadedToAzure. Only the last two have any error handling. They each carry the same four catch blocks: a ModalException shows its message, an UnauthorizedAccessException pushes the login page, a ServerException is swallowed, and anything else shows Settings.UnexpectedError. CustomerImageButton_Tapped has a third awaited copy of the same blocks.

OnLoad starts a task with Task.Factory.StartNew and calls _controller.GetCustomer inside it with no try. If that call throws, the exception stays in a task that nobody observes. The view model keeps its old values, the user gets no alert, and an expired session does not lead to the login page. OnLoad runs from OnAppearing, from the sync button and from MessageDispatch_CustomerUpdated, so this is the most common path on the page. It also never sets IsBusy, so a manual sync gives no sign that anything is happening.

HeaderView_EditButton_Tapped is an async void handler. It calls _controller.GetCustomer directly on the UI thread, which blocks the UI for a network-backed read. If the call throws, the exception escapes the async void method, which in Xamarin usually takes the app down. If the call returns null, or a customer that has just been deactivated, it still pushes an EditCustomerPage for that customer.

The picture flow has a timing fault, and the comment inside OnImageCropped admits it. After SetPhoto returns, the finally block posts IsBusy = false, "even though OnImageUploadedToAzure may not have run yet". The callback then re-fetches the customer and clears IsBusy again in its own finally. The spinner therefore goes off between the upload call returning and the new picture appearing. That gap is the slowest part, because it includes a second server round trip.

I want one way for the page to run customer work. I plan three pieces. The first is a busy count, changed only on the main thread through BeginBusy and EndBusy, so that overlapping operations keep IsBusy true until the last one ends. The second is ShowError, which is the existing catch ladder written once. The third is RunInBackground. It takes the worker call and a main-thread continuation, releases the count after the continuation or the error has run, and accepts a flag for a caller that already holds the count.

A single boolean would not work because the operations overlap in practice. OnImageUploadedToAzure broadcasts through MessageDispatch, and this page receives its own broadcast, so OnLoad starts while the upload's busy state is still being released. With a plain flag, whichever finishes first turns the spinner off for both.

ShowError tests the exception types in the same order as the catch clauses: ModalException, then UnauthorizedAccessException, then ServerException, with anything else last. The current code compiles with a ServerException catch after the ModalException catch, so ServerException cannot derive from ModalException. Checking in the same order gives the same branch for every exception the ladder handled before. ServerException stays silent, as it is today.

For the upload, OnImageCropped takes one count before starting SetPhoto. It releases the count itself only when SetPhoto throws. On success the count is handed to OnImageUploadedToAzure, which calls RunInBackground with alreadyBusy set, so the count is released only after the new view model is assigned or the re-fetch fails. This depends on SetPhoto either throwing or eventually invoking its callback. That is probably how the controller behaves, but it still has to be checked, because a silent return without the callback would leave the page busy.

OnLoad and the edit button both use RunInBackground around _controller.GetCustomer. The check for a missing or inactive customer that pops the page moves into a small helper, CloseIfGone, and both continuations use it. A deleted customer now closes the page from the edit button too, instead of opening an editor on nothing. The edit handler no longer needs async, and dropping it does not change the delegate type it is subscribed with. The comment about the two-way copy still applies and now also says the read happens off the UI thread.

CustomerImageButton_Tapped stays on the UI thread, because it awaits the picker and the modal push. It switches from setting IsBusy directly to BeginBusy and EndBusy, and its four catches become a single catch that calls ShowError. One small difference follows: the alert is no longer awaited before the finally block runs, so the spinner clears while the alert is showing instead of after it closes. Because ShowError runs on the main-thread continuation here, it is safe to call directly.

BeginBusy in RunInBackground is posted with Device.BeginInvokeOnMainThread, not called directly, because OnLoad can run from MessageDispatch_CustomerUpdated on a background thread. The main-thread queue runs in order, so the posted BeginBusy always runs before the EndBusy that the worker posts later. EndBusy never lets the count go below zero, so a stray release cannot make the count negative.

Take a sync tap while the session has expired, so GetCustomer throws UnauthorizedAccessException. Today IsBusy stays false, the task faults unobserved and nothing changes on screen. With the new code IsBusy becomes true, ShowError pushes LoginOrSignUpPage, and the count returns to 0. Now take a picture change where SetPhoto returns and the callback runs later. Today IsBusy goes false right after SetPhoto, then false again after the re-fetch. With the new code the count is 1 from the upload start until the new view model is assigned. The broadcast's OnLoad then raises it back to 1 briefly and ends at 0.

A test should change the picture and assert that IsBusy is still true until ImageUrl differs, then waits for it to go false. Another should make GetCustomer fail during a sync and check that the login page or the alert appears and the page is not left busy. A third should deactivate the customer and check that the edit button closes the page instead of opening the editor. The existing waits for the edited name and for the page not being busy should still pass unchanged.

@@ -26,6 +26,7 @@
 
 		CustomerViewModel _viewModel;
 		bool _didAppear;
+		int _busyCount;
 
 		public Theme Theme
 		{
@@ -67,6 +68,80 @@
 				base.IsBusy = value;
 				OnPropertyChanged("IsBusy");
 			}
+		}
+
+		/// <summary>
+		/// Each background action on the page holds one count while it runs, so overlapping work
+		/// such as a reload during a picture upload keeps the page busy until the last one ends.
+		/// Both run on the main thread.
+		/// </summary>
+		void BeginBusy()
+		{
+			_busyCount++;
+			IsBusy = true;
+		}
+
+		void EndBusy()
+		{
+			if (_busyCount > 0)
+				_busyCount--;
+			IsBusy = _busyCount > 0;
+		}
+
+		/// <summary>
+		/// The page's one response to a failed customer action, run on the main thread: a
+		/// ModalException shows its message, an UnauthorizedAccessException opens the login page,
+		/// a ServerException is ignored and anything else shows the unexpected error alert.
+		/// </summary>
+		void ShowError(Exception ex)
+		{
+			if (ex is ModalException)
+				DisplayAlert(Settings.AppName, ex.Message, "Ok");
+			else if (ex is UnauthorizedAccessException)
+				Navigation.PushAsync(new LoginOrSignUpPage(), true);
+			else if (!(ex is ServerException))
+				DisplayAlert(Settings.AppName, Settings.UnexpectedError, "Ok");
+		}
+
+		/// <summary>
+		/// Runs work on a worker task and hands its result to onDone on the main thread. A failure
+		/// skips onDone and goes to ShowError instead. The page is busy until onDone or ShowError
+		/// has run. With alreadyBusy the caller holds the busy count and this releases it.
+		/// </summary>
+		void RunInBackground<T>(Func<T> work, Action<T> onDone, bool alreadyBusy = false)
+		{
+			if (!alreadyBusy)
+				Device.BeginInvokeOnMainThread(BeginBusy);
+
+			Task.Factory.StartNew(() =>
+			{
+				T result;
+				try
+				{
+					result = work();
+				}
+				catch (Exception ex)
+				{
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						ShowError(ex);
+						EndBusy();
+					});
+					return;
+				}
+
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					try
+					{
+						onDone(result);
+					}
+					finally
+					{
+						EndBusy();
+					}
+				});
+			});
 		}
 
 		public CustomerPage(Customer customer)
@@ -191,34 +266,46 @@
 		}
 
 		/// <summary>
-		/// Reloads the customer off the UI thread and replaces the whole view model, which raises a
-		/// ViewModel change for the bindings. If the customer is missing or inactive, the page pops
-		/// instead.
+		/// Reloads the customer off the UI thread while the page shows busy, and replaces the whole
+		/// view model, which raises a ViewModel change for the bindings. If the customer is missing
+		/// or inactive, the page pops instead. Failures are reported through ShowError.
 		/// </summary>
 		public void OnLoad()
 		{
-			Task.Factory.StartNew(() =>
-			{
-				var customer = _controller.GetCustomer(ViewModel.CustomerGUID);
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					if (customer == null || !customer.IsActive)
-					{
-						Navigation.PopAsync(true);
+			RunInBackground(
+				() => _controller.GetCustomer(ViewModel.CustomerGUID),
+				customer =>
+				{
+					if (CloseIfGone(customer))
 						return;
-					}
 					ViewModel = new CustomerViewModel(customer);
 				});
-			});
-		}
-
-		async void HeaderView_EditButton_Tapped(object sender, EventArgs e)
+		}
+
+		/// <summary>
+		/// Pops the page when the stored customer is missing or inactive. Returns true when it did.
+		/// </summary>
+		bool CloseIfGone(Customer customer)
+		{
+			if (customer != null && customer.IsActive)
+				return false;
+
+			Navigation.PopAsync(true);
+			return true;
+		}
+
+		void HeaderView_EditButton_Tapped(object sender, EventArgs e)
 		{
 			// The edit page binds two-way, so it gets its own copy of the stored customer: an edit
-			// left with Back changes nothing here.
-			var customer = _controller.GetCustomer(ViewModel.CustomerGUID);
-
-			await Navigation.PushAsync(new EditCustomerPage(customer), true);
+			// left with Back changes nothing here. The copy is read off the UI thread.
+			RunInBackground(
+				() => _controller.GetCustomer(ViewModel.CustomerGUID),
+				customer =>
+				{
+					if (CloseIfGone(customer))
+						return;
+					Navigation.PushAsync(new EditCustomerPage(customer), true);
+				});
 		}
 
 		void AppointmentsButton_Tapped(object sender, EventArgs e)
@@ -247,7 +334,7 @@
 			var useCamera = String.Equals(response, "Camera", StringComparison.OrdinalIgnoreCase);
 			try
 			{
-				IsBusy = true;
+				BeginBusy();
 
 				var file = await GetPicture(useCamera);
 				// A null file means the user backed out of the camera or picker, no camera is
@@ -263,23 +350,13 @@
 				ms.Dispose();
 				await Navigation.PushModalAsync(new ImageCropPage(imageBytes, this), true);
 			}
-			catch (ModalException ex)
-			{
-				await DisplayAlert(Settings.AppName, ex.Message, "Ok");
-			}
-			catch (UnauthorizedAccessException)
-			{
-				await Navigation.PushAsync(new LoginOrSignUpPage(), true);
-			}
-			catch (ServerException)
-			{ }
-			catch (Exception)
-			{
-				await DisplayAlert(Settings.AppName, Settings.UnexpectedError, "Ok");
+			catch (Exception ex)
+			{
+				ShowError(ex);
 			}
 			finally
 			{
-				IsBusy = false;
+				EndBusy();
 			}
 		}
 
@@ -344,8 +421,9 @@
 					DisplayAlert(Settings.AppName, "Can't change picture right now. Please check your internet connection.", "Ok");
 					return;
 				}
-				// IsBusy stays set until the upload returns or throws.
-				IsBusy = true;
+				// The busy count taken here is released by OnImageUploadedToAzure once the new
+				// picture is shown, or below if the upload throws.
+				BeginBusy();
 				Task.Factory.StartNew(() =>
 				{
 					try
@@ -355,93 +433,35 @@
 							imageBytes,
 							OnImageUploadedToAzure
 						);
-						// Returning here skips the catch blocks. The finally block still clears
-						// IsBusy, even though OnImageUploadedToAzure may not have run yet.
-						return;
 					}
-					catch (ModalException ex)
+					catch (Exception ex)
 					{
 						Device.BeginInvokeOnMainThread(() =>
 						{
-							DisplayAlert(Settings.AppName, ex.Message, "Ok");
+							ShowError(ex);
+							EndBusy();
 						});
 					}
-					catch (UnauthorizedAccessException)
-					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							Navigation.PushAsync(new LoginOrSignUpPage(), true);
-						});
-					}
-					catch (ServerException)
-					{
-						return;
-					}
-					catch (Exception)
-					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							DisplayAlert(Settings.AppName, Settings.UnexpectedError, "Ok");
-						});
-					}
-					finally
-					{
-						Device.BeginInvokeOnMainThread(() => IsBusy = false);
-					}
 				});
 			});
 		}
 
 		/// <summary>
 		/// Upload-complete callback passed to SetPhoto. Re-fetches the customer on a worker thread,
-		/// rebuilds the view model and broadcasts the update so other pages refresh. IsBusy is
-		/// cleared in finally whether the fetch succeeds or fails.
+		/// rebuilds the view model and broadcasts the update so other pages refresh. It releases
+		/// the busy count taken in OnImageCropped whether the fetch succeeds or fails.
 		/// </summary>
 		void OnImageUploadedToAzure()
 		{
-			Task.Factory.StartNew(() =>
-			{
-				try
-				{
-					var customer = _controller.CustomerUpdatedPicture(ViewModel.CustomerGUID);
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						ViewModel = new CustomerViewModel(customer);
-						var dispatch = new MessageDispatch();
-						dispatch.OnCustomerUpdated(customer);
-					});
-					return;
-				}
-				catch (ModalException ex)
-				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						DisplayAlert(Settings.AppName, ex.Message, "Ok");
-					});
-				}
-				catch (UnauthorizedAccessException)
-				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						Navigation.PushAsync(new LoginOrSignUpPage(), true);
-					});
-				}
-				catch (ServerException)
-				{
-					return;
-				}
-				catch (Exception)
-				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						DisplayAlert(Settings.AppName, Settings.UnexpectedError, "Ok");
-					});
-				}
-				finally
-				{
-					Device.BeginInvokeOnMainThread(() => IsBusy = false);
-				}
-			});
+			RunInBackground(
+				() => _controller.CustomerUpdatedPicture(ViewModel.CustomerGUID),
+				customer =>
+				{
+					ViewModel = new CustomerViewModel(customer);
+					var dispatch = new MessageDispatch();
+					dispatch.OnCustomerUpdated(customer);
+				},
+				true);
 		}
 
 		void TextMessageButton_Tapped(object sender, EventArgs e)
